Translating machine details fails in a misleading way when there is no object to translate. In either direction a null value only surfaces as a null reference inside the mapping, reported with the same general "Cannot translate" text as any other failure, so a caller or a log reader cannot tell a missing object from a broken mapping. A missing object should be recognised for what it is: still a CommunicationTranslatorException, but with a message saying that no object was supplied and an ArgumentNullException as its cause. Objects that are present, whatever their Parameters hold, must translate as before.

Both translation methods go straight from their opening brace into a try block, and nothing looks at value first. If value is null, the mapping trips over it while reading Parameters, and the catch for System.Exception wraps the result in a CommunicationTranslatorException. The comment in the catch of ServiceToBusiness even admits it: since only one property is assigned, the handler mainly catches a null value. So the most likely failure is the one that is described least precisely.

The cause is that one handler serves two different situations. A missing object is an input problem on the caller's side, while an exception raised when Parameters is read or set is a mapping problem. Both end up with the text "Cannot translate {0}" filled with the type, and only the inner exception hints at the difference. For a null value that inner exception is a NullReferenceException, which reads like a defect in the translator and names no argument.

I want the check ahead of the try block in each method. Inside the block, the specific exception would be caught by the general handler straight away and wrapped a second time, which buries the message I am trying to surface. Returning null for null is the other obvious choice, but it would turn a failure that callers get today into a silent gap in the translated data, and I have no grounds for deciding that missing machine details are acceptable. Keeping CommunicationTranslatorException as the outer type means that any caller catching it continues to work. The two directions need the same wording, so a small private helper builds the exception from the type, and each method throws it itself.

Take BusinessToService with value set to null. At present the result is a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhMachineDetails, with a NullReferenceException inside. With the check in place the message is the same text followed by ": no object was supplied", and the inner exception is an ArgumentNullException whose ParamName is "value". ServiceToBusiness behaves the same way, with MachineDetailsXmlType as the type named.

The case I must not disturb is an object that exists but whose Parameters is null. The comment in BusinessToService says that the content of Parameters is not validated, and the one in ServiceToBusiness says that the object is handed over as is. The new condition tests only value, so such an object passes it and reaches the mapping exactly as it does now. Rejecting it would be a new rule about the data, and callers may well depend on sending details without parameters.

The general handlers stay, because a failure while Parameters is read or set should still arrive as a translation error with its old text. Their role narrows, though, so the comment about mainly catching a null value would become false and has to be rewritten, and the handler in BusinessToService deserves a matching remark. The documentation of both methods should also state which exception a missing object leads to. What a caller can notice is limited to the longer message and the different inner exception for null; code that compares the whole message or looks for NullReferenceException would be affected, which I think is unlikely but still worth checking. It also has to be checked whether the base class filters out null before calling these methods; if it does, the check is merely harmless.

Tests should pin down null in each direction: the outer type, the type name and the phrase about no object in the message, and the ArgumentNullException with its parameter name. Beside those, one test per direction should translate an object whose Parameters is null and expect a result with null Parameters, and another should use a filled object and expect the same Parameters instance on the other side. Together they keep the check from growing into a validation of the content.

@@ -17,9 +17,20 @@
         /// </summary>
         /// <param name="service">Entity Translator Service access</param>
         /// <param name="value">business object</param>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The business object is missing or cannot be mapped. If it is missing, the inner
+        ///     exception is an <see cref="System.ArgumentNullException" />.
+        /// </exception>
         protected override MachineDetailsXmlType BusinessToService(IEntityTranslatorService service,
             NhMachineDetails value)
         {
+            // Without a business object there is nothing to map. This is reported as such and not
+            // as a failed mapping.
+            if (value == null)
+            {
+                throw CreateMissingValueException(typeof(NhMachineDetails));
+            }
+
             // Only Parameters is carried, passed by reference with no validation of its content.
             try
             {
@@ -32,6 +43,8 @@
             }
             catch (System.Exception ex)
             {
+                // A missing business object is rejected before the mapping starts, so this is left
+                // for a failure while Parameters is read or set.
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(NhMachineDetails)), ex);
             }
@@ -42,9 +55,20 @@
         /// </summary>
         /// <param name="service">Entity Translator Service access</param>
         /// <param name="value">service object</param>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The service object is missing or cannot be mapped. If it is missing, the inner
+        ///     exception is an <see cref="System.ArgumentNullException" />.
+        /// </exception>
         protected override NhMachineDetails ServiceToBusiness(IEntityTranslatorService service,
             MachineDetailsXmlType value)
         {
+            // Without a service object there is nothing to map. This is reported as such and not
+            // as a failed mapping.
+            if (value == null)
+            {
+                throw CreateMissingValueException(typeof(MachineDetailsXmlType));
+            }
+
             // The service Parameters object is handed over as is, so the business object and the
             // service record end up sharing it.
             try
@@ -56,11 +80,22 @@
             }
             catch (System.Exception ex)
             {
-                // Since the mapping itself only assigns one property, in practice this mainly
-                // catches a null value.
+                // A missing service object is rejected before the mapping starts, so this is left
+                // for a failure while Parameters is read or set.
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(MachineDetailsXmlType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Creates the exception for an object that was not supplied at all.
+        /// </summary>
+        /// <param name="type">type of the object that should have been translated</param>
+        private static CommunicationTranslatorException CreateMissingValueException(System.Type type)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0}: no object was supplied", type),
+                new System.ArgumentNullException("value"));
+        }
     }
 }
